The upload tests only ever send a race once. In practice a timekeeper corrects something after the first upload and sends the race again, or tries again once the results site is back up, and no test covers either case. A second upload that reused old data, or a retry that never arrived, would pass unnoticed. Please cover both: a corrected race sent again must arrive as a separate, complete post with the corrected tyre runs and leave the first post as it was, and a retry after a failed upload must succeed and arrive exactly once. Existing checks must stay as strict.

The tests I am touching each call Upload a single time and then look at what reached the server. The results test reads the file numbered 0001, the tyre test reads the same one, and the unreachable-site test stops at the Failed state. Nothing in these places sends a race, changes it and sends it again, and nothing follows a failure with another attempt. Both are ordinary things to do at a race meeting, so this is a gap in what the tests protect rather than a fault in the tests themselves.

The first obstacle is the file name. "0001-api_v2_uploads.json" is written out in full in both tests that read a results post, so a test needing the second post would have to repeat the whole expression with another number. I would rather have one reader that takes the number and formats it to four digits. With 1 it yields exactly the name used today, and with 2 it yields "0002-api_v2_uploads.json".

That number probably counts every request the server receives, not only the results posts. It makes no difference for the new cases as long as each upload makes only its one results post, but a later test that mixes in another kind of request could be caught out. I therefore say so in the comment on ReadUpload, so that nobody takes the argument for a count of uploads alone.

Reading the second file does not prove there were only two posts. A client that sent the corrected race twice would leave a correct second file and a third one nobody opens. So I also want a count of the files ending in "-api_v2_uploads.json". The headers files end in ".headers.txt" instead, so the pattern leaves them out, and each test has its own folder, so the count belongs to that test only.

The second obstacle is the data. The tyre test marks only the latest crossing as Option and every earlier one as Prime, inside its own session and transaction. To correct a race I need to set the tyres twice with different outcomes. Copying the block would give two nearly equal transactions to keep in step, so I move it to a helper whose argument is how many of the last laps are run on options.

The old rule compares each crossing with passings.Last(), which can only ever express one option lap. The new rule compares positions: a crossing before passings.Count minus optionLaps is Prime, the rest are Option. Going by the comment in the tyre test, Ann has a formation crossing and three laps, so four crossings. With an argument of 1 the boundary is 3, so positions 0, 1 and 2 are Prime and position 3 is Option, which is precisely today's marking.

With an argument of 2 the boundary is 2. The formation crossing and lap 1 are Prime, laps 2 and 3 are Option. By the rule the tyre test is named after, where a run closes at the laps run before the next type, the prime run must then close at 1 and the option run at 3. The present lines expect 2 and 3, so the two uploads differ in exactly one number, and a stale second post cannot pass by luck.

I also considered correcting something else, such as finishing positions. That would mean changing results through parts of the model these tests do not handle here, with more guesswork about how positions are derived. Tyre types are already set through a session in this class and already have a known effect on the posted body, so they make the safer correction.

The tyre assertions become pairs of type and last lap, read by one helper from the result with position 1. Today the test compares the types with "P", "O" and the laps with 2, 3 as two separate sequences. Comparing ("P", 2), ("O", 3) in order demands the same types, the same laps and the same number of entries, so nothing is loosened. A failure also shows type and lap together, which is easier to read when a run closes one lap too early or late.

For the corrected race I check the first post after the second upload, not only before it. It must still say that primes close at 2 while the second says 1. That shows the correction came as a request of its own and that the earlier one was not written over. I assert the same two progress states on the second run as the results test expects, because a repeat upload should look no different to whoever is watching it.

Upload creates its own client each time it is called, and I leave that alone. It means the new test covers a race sent again from a newly built client, not two calls on one client. Sharing a client between calls would be a different question, about what it keeps in its read-only session, and these lines give me no promise to test there. The database is the same object throughout, which is what matters for a correction.

The retry case needs the site to come back at the same address, since the database is built with that address. I stop the server, upload and expect failure, then build a new FolderResultServer on the same port and folder. This relies on the constructor accepting a folder that already exists, which is probably so but has to be confirmed when the test first runs. The restarted server is declared with using, so it stops at the end of the test method, before the class removes the folder.

Between the two attempts I assert that no results post is in the folder. Without it, a file left by the first attempt could be mistaken for the retry. Afterwards the count must be 1 and the body must carry "SC24". The retry goes through the ordinary success path, so I expect Compiling and then Uploaded, with no trace of the earlier Failed state in the new list, because Upload starts a new list on every call.

The existing tests keep their names and their expectations. The results test only changes how it obtains the parsed body, and the unreachable-site test keeps every assertion it has. The opening comment describes Upload as running once and returning its outcome, so I add a sentence on repeated uploads and how a particular post is picked. No production behaviour is altered; if one of the new cases fails, the thing to look at is the upload path and not these helpers.

@@ -4,7 +4,8 @@
  * leaves in its folder. xUnit builds a new instance for each test, so every test gets its own
  * folder, port and server, which Dispose stops and removes. Upload builds the client over a
  * RaceDatabase, runs UploadResults for event code SC24, and returns the outcome with every
- * progress state in the order it was reported.
+ * progress state in the order it was reported. A test may upload more than once; ReadUpload then
+ * picks the post to read by the number the server gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
             return port;
         }
 
+        /// <summary>
+        /// The server numbers its files by request, starting at 1 and counting requests of every
+        /// kind, so without other requests the second upload is number 2.
+        /// </summary>
+        private JObject ReadUpload(int number)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(_serverFolder, $"{number:D4}-api_v2_uploads.json")));
+        }
+
+        private int UploadCount()
+        {
+            return Directory.GetFiles(_serverFolder, "*-api_v2_uploads.json").Length;
+        }
+
         private static async Task<(UploadResult Result, List<ResultUploadState> States)> Upload(RaceDatabase db)
         {
             var states = new List<ResultUploadState>();
@@ -74,6 +89,31 @@
             return (result, states);
         }
 
+        /// <summary>
+        /// Marks Ann's last crossings, one for each option lap, as Option and every earlier one,
+        /// the formation crossing included, as Prime.
+        /// </summary>
+        private static void RunLastLapsOnOptions(RaceDatabase db, int optionLaps)
+        {
+            using var session = db.Factory.OpenSession();
+            using var tx = session.BeginTransaction();
+            var passings = session.Query<RaceManagement.Core.Model.Passing>().Where(p => p.Transponder == 7).OrderBy(p => p.Time).ToList();
+            for (var i = 0; i < passings.Count; i++)
+            {
+                passings[i].TyreType = i < passings.Count - optionLaps ? TyreType.Prime : TyreType.Option;
+            }
+            tx.Commit();
+        }
+
+        /// <summary>
+        /// The tyre runs posted for Ann, who finishes first: each type with the last lap of its run.
+        /// </summary>
+        private static (string Type, int LastLap)[] TyreRuns(JObject upload)
+        {
+            var ann = upload["sessions"][0]["results"].Single(r => (int)r["p"] == 1);
+            return ann["ty"].Select(t => ((string)t["t"], (int)t["l"])).ToArray();
+        }
+
         [Fact]
         public async Task Results_are_posted_to_the_promoters_results_site()
         {
@@ -85,7 +125,7 @@
             // The expected sequence has exactly two states, so an extra or missing progress report
             // fails the test.
             Assert.Equal(new[] { ResultUploadState.Compiling, ResultUploadState.Uploaded }, states);
-            var upload = JObject.Parse(File.ReadAllText(Path.Combine(_serverFolder, "0001-api_v2_uploads.json")));
+            var upload = ReadUpload(1);
             Assert.Equal("SC24", (string)upload["event_code"]);
             Assert.Equal(7, (int)upload["timing_system_id"]);
             Assert.True((bool)upload["event_complete"]);
@@ -100,25 +140,34 @@
         public async Task Each_tyre_run_closes_at_the_laps_run_before_the_next_type()
         {
             using var db = new RaceDatabase($"http://127.0.0.1:{_port}/");
-            using (var session = db.Factory.OpenSession())
-            using (var tx = session.BeginTransaction())
-            {
-                // Ann: the formation crossing and laps 1 and 2 on primes, lap 3 on options
-                var passings = session.Query<RaceManagement.Core.Model.Passing>().Where(p => p.Transponder == 7).OrderBy(p => p.Time).ToList();
-                // Passings are ordered by time, so only the latest one is marked Option and every
-                // earlier crossing for transponder 7 is marked Prime.
-                passings.ForEach(p => p.TyreType = p == passings.Last() ? TyreType.Option : TyreType.Prime);
-                tx.Commit();
-            }
+            // Ann: the formation crossing and laps 1 and 2 on primes, lap 3 on options
+            RunLastLapsOnOptions(db, 1);
 
             await Upload(db);
 
-            var upload = JObject.Parse(File.ReadAllText(Path.Combine(_serverFolder, "0001-api_v2_uploads.json")));
-            var ann = upload["sessions"][0]["results"].Single(r => (int)r["p"] == 1);
-            Assert.Equal(new[] { "P", "O" }, ann["ty"].Select(t => (string)t["t"]));
             // Each tyre entry's l is the last lap of that run: the prime run covers laps 1 and 2,
             // so it closes at 2, and the option lap closes at 3.
-            Assert.Equal(new[] { 2, 3 }, ann["ty"].Select(t => (int)t["l"]));
+            Assert.Equal(new[] { ("P", 2), ("O", 3) }, TyreRuns(ReadUpload(1)));
+        }
+
+        [Fact]
+        public async Task A_corrected_race_uploaded_again_is_posted_with_the_corrected_tyre_runs()
+        {
+            using var db = new RaceDatabase($"http://127.0.0.1:{_port}/");
+            RunLastLapsOnOptions(db, 1);
+            var (first, _) = await Upload(db);
+            Assert.True(first.Success, first.ErrorMessage);
+
+            // The correction: Ann changed to options a lap earlier than first entered.
+            RunLastLapsOnOptions(db, 2);
+            var (second, states) = await Upload(db);
+
+            Assert.True(second.Success, second.ErrorMessage);
+            Assert.Equal(new[] { ResultUploadState.Compiling, ResultUploadState.Uploaded }, states);
+            Assert.Equal(2, UploadCount());
+            // The first post must stay as it was sent; only the second carries the correction.
+            Assert.Equal(new[] { ("P", 2), ("O", 3) }, TyreRuns(ReadUpload(1)));
+            Assert.Equal(new[] { ("P", 1), ("O", 3) }, TyreRuns(ReadUpload(2)));
         }
 
         [Fact]
@@ -167,5 +216,24 @@
             Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage));
             Assert.Equal(ResultUploadState.Failed, states.Last());
         }
+
+        [Fact]
+        public async Task A_retry_once_the_results_site_is_back_posts_the_results_once()
+        {
+            _server.Dispose();
+            using var db = new RaceDatabase($"http://127.0.0.1:{_port}/");
+            var (failed, _) = await Upload(db);
+            Assert.False(failed.Success);
+            Assert.Equal(0, UploadCount());
+
+            // The site comes back at the same address, so the same database reaches it again.
+            using var restarted = new FolderResultServer($"http://127.0.0.1:{_port}/", _serverFolder);
+            var (retried, states) = await Upload(db);
+
+            Assert.True(retried.Success, retried.ErrorMessage);
+            Assert.Equal(new[] { ResultUploadState.Compiling, ResultUploadState.Uploaded }, states);
+            Assert.Equal(1, UploadCount());
+            Assert.Equal("SC24", (string)ReadUpload(1)["event_code"]);
+        }
     }
 }
